A web install should not be lost or misreported because part of it fails. Today, if the lookup for one device fails, the user gets nothing, even when another connected device has an update waiting. A manifest that is empty, names no endpoint or names a malformed one can end up looking like "no device has an update", which hides the real fault. Devices that can be served should still be offered. When nothing can be offered and something went wrong, the caller should get an error that says what, not a null result. A sound manifest with no updates still gives null.

GetInstallInfoAsync turns the manifest's two endpoints into Uri values, asks GetDeviceInstallAsync about each device in turn, and returns either a WebInstallInfo or null. Its summary says null means that no device has an update. Two kinds of trouble break that picture. An exception from one device's lookup leaves the loop at once and takes every other device's result with it, and a manifest that cannot be used produces the very null that is supposed to mean "nothing for you".

The second problem comes from the two Uri.TryCreate calls, whose return values are ignored. A missing manifest, a missing endpoint and an endpoint that does not parse all leave the same null Uri behind. With both of them null there is probably nothing for a device lookup to ask, so the list stays empty and the method returns null. The message handler awaits this method and also has a generic manifest error modal it can show, but a null result gives it no reason to think the manifest was at fault.

Take two devices where the first lookup throws an HttpRequestException and the second would find an update. At present the exception escapes and the second device is never queried. With the change, the first failure is kept aside, the second lookup runs, and the caller gets a WebInstallInfo holding one install. If the second device has nothing on offer, the original HttpRequestException is thrown after the loop, because null would claim more than is known.

For the manifest, take a MapUpdateEndpoint of "updates/maps" and no DlcEndpoint. TryCreate refuses it as an absolute address, and today the result is null. Afterwards the caller gets a JsonSerializationException whose message quotes 'updates/maps'. A manifest that is null or names neither endpoint gets its own message. I choose that exception type because Newtonsoft.Json is already a dependency of this file and a manifest with unusable content is close kin to one that does not deserialize; a handler that deals with JsonException covers it without learning a new type.

Rejecting a manifest as soon as one endpoint is malformed would be simpler, but it would take away something that works now: a manifest with a bad map endpoint and a good DLC endpoint can still yield installs. So I only examine the manifest for faults once the installs turn out to be empty. A blank endpoint counts as absent, not malformed, since a manifest may well carry only one of the two.

When nothing is found, a device failure takes precedence over a manifest fault. That keeps the exception a caller sees today in the cases that already throw from a lookup: the first one raised is the one that surfaces. I rethrow it through ExceptionDispatchInfo so that its type and original stack trace survive, which a plain throw of the stored variable would not manage. Wrapping several failures in an AggregateException would carry more detail, but it would change the type that existing handlers may be matching on.

The catch around a lookup is deliberately broad, because a timeout, a refused connection and an unreadable reply are all equally bad reasons to drop the other devices. The cost is that, when at least one install is found, the failing device is left out without a word to the caller; WebInstallInfo is built from the manifest and the installs and gets nothing about failures. I accept that here and state it in the summary. A failure to fetch the device list itself stays outside the catch and still propagates.

Tests should pin down the mixed case in both device orders, the case where one lookup fails and the rest offer nothing, and a sound manifest with no offers, which must remain null. They should also cover a null manifest, one with both endpoints blank, and one malformed endpoint beside a working one, with and without an install found. It remains to be checked that the message handler's error path covers exceptions from this call, since unusable manifests now arrive there instead of as null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dorleren.Omt.Express.Models;
 using Dorleren.Omt.Express.Properties;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Downloads the manifest and pairs it with the installs of the devices it has updates for;
-        /// null when no device has one.
+        /// null when no device has one. A device whose lookup fails is left out; that failure, or else
+        /// a fault in the manifest's endpoints, is thrown only when no install is found.
         /// </summary>
         public async Task<WebInstallInfo> GetInstallInfoAsync(Uri manifestUrl)
         {
@@ -50,16 +52,36 @@
             Uri.TryCreate(manifest?.MapUpdateEndpoint, UriKind.Absolute, out var mapEndpoint);
             Uri.TryCreate(manifest?.DlcEndpoint, UriKind.Absolute, out var dlcEndpoint);
             var installs = new List<DeviceInstall>();
+            Exception deviceFailure = null;
             foreach (var device in await m_deviceRepository.GetAllDevicesAsync())
             {
-                var install = await GetDeviceInstallAsync(device, mapEndpoint, dlcEndpoint);
-                if (install != null)
+                try
                 {
-                    installs.Add(install);
+                    var install = await GetDeviceInstallAsync(device, mapEndpoint, dlcEndpoint);
+                    if (install != null)
+                    {
+                        installs.Add(install);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The other devices may still have something to install.
+                    deviceFailure = deviceFailure ?? ex;
                 }
             }
 
-            return installs.Any() ? new WebInstallInfo(manifest, installs) : null;
+            if (installs.Any())
+            {
+                return new WebInstallInfo(manifest, installs);
+            }
+
+            var failure = deviceFailure ?? GetManifestFailure(manifest);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -86,5 +108,20 @@
 
         public void ShowGenericManifestErrorModal() =>
             m_navigationService.ShowModal(MessageViewModel.CreateSingleOptionMessage(Resources.GenericManifestFailureHeader, Resources.GenericErrorMessage, Resources.Continue));
+
+        /// <summary>
+        /// The fault in the endpoints that the manifest names; null when there is none.
+        /// </summary>
+        private static Exception GetManifestFailure(MapUpdateManifestDetails manifest)
+        {
+            var endpoints = new[] { manifest?.MapUpdateEndpoint, manifest?.DlcEndpoint }.Where(endpoint => !string.IsNullOrWhiteSpace(endpoint)).ToList();
+            if (!endpoints.Any())
+            {
+                return new JsonSerializationException("The web install manifest names neither a map update endpoint nor a DLC endpoint.");
+            }
+
+            var malformed = endpoints.FirstOrDefault(endpoint => !Uri.TryCreate(endpoint, UriKind.Absolute, out _));
+            return malformed == null ? null : new JsonSerializationException($"The web install manifest names an endpoint that is not an absolute URL: '{malformed}'.");
+        }
     }
 }
